An area that can be resized offers only its four corners to drag, so a user cannot change just its width or just its height; grabbing the middle of a side moves the whole area instead. Please add an option, `SideHandles`, that gives a resizeable area a handle in the middle of each side as well, numbered 5 top, 6 right, 7 bottom and 8 left in the hit test, each drawn and with a fitting cursor. Areas too small to fit them keep only their corners. The option is off by default, and everything behaves as today without it.

For a resizeable area, HitTest builds an array of the four corners of the normalized rectangle and returns the index plus one of the first corner within HandleSize / 2 of the point on both axes. Anything else is 0 inside the area or -1 outside. GetHandleCursor follows the same numbering: the move cursor for 0, the two diagonal cursors for 1 to 4. DrawHandles lists the same four corners again for itself. There is simply no number for the middle of a side, so a drag that should touch one dimension has nothing to start from.

Take an area at 10, 20 that is 100 wide and 60 high. Its corners are (10,20), (110,20), (110,80) and (10,80). A point at (60,20), halfway along the top, is far from every corner, so HitTest gives 0 and the cursor says the area will move. With SideHandles set, the top handle lies exactly there, the result is 5 and the cursor is SizeNS. A point at (112,50), just off the right side, gives -1 today. The right handle is at (110,50), two pixels away and within the tolerance of three, so it becomes 6 with SizeWE.

I want this to be a switch and not simply part of Resizeable. DefinedAreas hands the hit test result straight to its Tracker, and the Tracker probably knows only 0 to 4. If 5 to 8 turned up there unasked, a drag that moves an area today could do something odd or nothing at all. With the default at false, every existing area keeps its current results and its current look, and a screen can turn the option on once its dragging code understands the new numbers. That part still has to be checked and handled on the calling side, and the property comment says so.

The numbering appends 5 to 8 after the corners and does not renumber clockwise through corners and sides. A clockwise order would read more neatly, but it would shift the meaning of 2, 3 and 4, which callers already receive. Within the new group I keep the clockwise direction that the corners have: top, right, bottom, left.

Hit testing and drawing must agree on where the handles are, and today they agree only because two corner lists happen to match. Adding four more points to both lists would make that fragile, so I prefer one private method that returns the points in HitTest's order, used by both. It works from the normalized rectangle. DrawHandles currently uses DrawRect directly, but a rectangle with negative width or height has the same four corner points either way, only visited in another order, so the black squares land in the same places. Both methods keep their own Resizeable check, which means SideHandles alone does nothing on a fixed area.

Small areas need a rule. Corner handles reach three pixels along a side from each end, and a middle handle reaches three pixels either way, so on a short side they crowd together or overlap. I set the limit at three times HandleSize, which is 18 pixels: there the middle handle covers 6 to 12 and leaves a gap to both corners. If either dimension is below that, the area offers only its corners. I considered dropping only the handles of the short side, but that would leave holes in the numbering or force a lookup by number. In a thin strip the top and bottom handles would also eat most of the space used for moving the area. All or none is easier to follow.

The comments that describe corners only have to change too: the one on HitTest, which spells out the numbers, and the one on DrawHandles. GetHandleCursor needs just two more cases, and its comment still holds as it is.

Tests should pin the default first: with SideHandles unset, (60,20) in the example area still gives 0. With it set, the four middles should give 5, 6, 7 and 8 and the corners still 1 to 4. An 18 by 18 area should offer the side handles and a 17 by 18 one should not. A rectangle with negative width and height should give the same numbers as its normalized twin, and a fixed area with the option set should never return a handle.

@@ -11,11 +11,21 @@
     {
         protected const int HandleSize = 6;
 
+        /// <summary>The shortest side with room for a handle between its two corner handles.</summary>
+        private const int MinSideLength = HandleSize * 3;
+
         public DefinedAreaType AreaType { get; set; }
         public RectangleF AreaRect { get; private set; }
         public Rectangle DrawRect { get; private set; }
         public Brush FillBrush { get; set; }
         public bool Resizeable { get; set; }
+
+        /// <summary>
+        /// Whether a resizeable area also offers a handle in the middle of each side. Off by
+        /// default: the code that drags the area must know handles 5 to 8 of HitTest.
+        /// </summary>
+        public bool SideHandles { get; set; }
+
         public bool Selected { get; set; }
 
         public void SetAreaRect(float x, float y, float width, float height)
@@ -39,19 +49,19 @@
         }
 
         /// <summary>
-        /// What a point hits: a corner handle of a resizeable area (1 top-left, 2 top-right,
-        /// 3 bottom-right, 4 bottom-left, as DrawHandles draws them), else 0 inside the area,
-        /// else -1.
+        /// What a point hits: a handle of a resizeable area (1 top-left, 2 top-right,
+        /// 3 bottom-right, 4 bottom-left, and with SideHandles 5 top, 6 right, 7 bottom, 8 left,
+        /// as DrawHandles draws them), else 0 inside the area, else -1.
         /// </summary>
         public int HitTest(Point point)
         {
             Rectangle rect = DrawRectNormalized;
             if (Resizeable)
             {
-                Point[] corners = { rect.Location, new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom), new Point(rect.Left, rect.Bottom) };
-                for (int i = 0; i < corners.Length; i++)
+                Point[] handles = GetHandlePoints();
+                for (int i = 0; i < handles.Length; i++)
                 {
-                    if (System.Math.Abs(point.X - corners[i].X) <= HandleSize / 2 && System.Math.Abs(point.Y - corners[i].Y) <= HandleSize / 2)
+                    if (System.Math.Abs(point.X - handles[i].X) <= HandleSize / 2 && System.Math.Abs(point.Y - handles[i].Y) <= HandleSize / 2)
                         return i + 1;
                 }
             }
@@ -68,19 +78,39 @@
                 case 0: return Cursors.SizeAll;
                 case 1: case 3: return Cursors.SizeNWSE;
                 case 2: case 4: return Cursors.SizeNESW;
+                case 5: case 7: return Cursors.SizeNS;
+                case 6: case 8: return Cursors.SizeWE;
                 default: return Cursors.Default;
             }
         }
 
         public abstract void Draw(Graphics graphics);
 
-        /// <summary>Marks a selected area: a handle on each corner, if it can be resized.</summary>
+        /// <summary>
+        /// The handles of a resizeable area in the order HitTest numbers them. An area too small
+        /// for side handles has only its corners.
+        /// </summary>
+        private Point[] GetHandlePoints()
+        {
+            Rectangle rect = DrawRectNormalized;
+            Point topRight = new Point(rect.Right, rect.Top);
+            Point bottomRight = new Point(rect.Right, rect.Bottom);
+            Point bottomLeft = new Point(rect.Left, rect.Bottom);
+            if (!SideHandles || rect.Width < MinSideLength || rect.Height < MinSideLength)
+                return new Point[] { rect.Location, topRight, bottomRight, bottomLeft };
+            int middleX = rect.Left + rect.Width / 2;
+            int middleY = rect.Top + rect.Height / 2;
+            return new Point[] { rect.Location, topRight, bottomRight, bottomLeft,
+                new Point(middleX, rect.Top), new Point(rect.Right, middleY),
+                new Point(middleX, rect.Bottom), new Point(rect.Left, middleY) };
+        }
+
+        /// <summary>Marks a selected area with its corner and side handles, if it can be resized.</summary>
         public virtual void DrawHandles(Graphics graphics)
         {
             if (!Resizeable)
                 return;
-            foreach (Point pt in new Point[] { DrawRect.Location, new Point(DrawRect.Right, DrawRect.Top),
-                new Point(DrawRect.Right, DrawRect.Bottom), new Point(DrawRect.Left, DrawRect.Bottom) })
+            foreach (Point pt in GetHandlePoints())
             {
                 graphics.FillRectangle(Brushes.Black, pt.X - HandleSize / 2, pt.Y - HandleSize / 2, HandleSize, HandleSize);
             }
